ProductConfig keeps science and building requirements only as raw lists that may repeat an entry, so asking which level of one science or building a step needs means searching them by hand. Callers should get that level directly, with repeats resolved to the strictest.

The constructor adds each entry of "scienceRequirements" and "buildingRequirements" to its list in file order, and it keeps duplicates as separate items. That is a faithful copy of the config, but it leaves open which level applies when the same science or building occurs twice. All entries have to be satisfied, so the answer is the highest level among them. The building modification view takes element 0 of each list, which suits showing one requirement but does not answer a question about a particular science or building.

I want the lookup on ProductConfig itself, with one method keyed by science name and one keyed by EntityType, because this class decides to keep the duplicates. Merging duplicates in the constructor would also give one level per key, but it would change the count and possibly the order of public lists that callers already index. A dictionary beside each list would store the same data twice for lists that are probably very short. A query over the existing list is enough, and System.Linq expresses it in one line, at the cost of one more using directive.

Suppose "scienceRequirements" holds "laser" at level 2 and then "laser" at level 4. Today the list has two items, and reading the first gives 2, although level 4 is also demanded. With the lookup, "laser" gives 4 whichever entry comes first, and the list still has both items. For a science that is not in the list, Max on an empty sequence of int would throw, so DefaultIfEmpty supplies 0, which reads naturally as no requirement. The same holds for a building type.

Science names are compared exactly, including case. Tests should pin down a single entry, duplicates in both orders, an absent key, and a step without either requirements key, where both lookups return 0. They should also check that the lists still keep every duplicate in file order.

@@ -6,6 +6,7 @@
  *  name>", "level"}]}.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AstroLords.Configs;
 using AstroLords.Domain;
 using Astrolords.Datatypes;
@@ -70,7 +71,7 @@
             WorkersConsumption = data.ContainsKey("workersConsumption") ? data.GetInt("workersConsumption") : 0;
             EnergyConsumption = data.ContainsKey("energyConsumption") ? data.GetInt("energyConsumption") : 0;
             // Requirements are added in file order, and duplicate entries are kept as separate
-            // items.
+            // items. GetRequiredScienceLevel and GetRequiredBuildingLevel take the highest of them.
             foreach (CommandData requirement in ConfigDataReader.ReadObjects(data, "scienceRequirements"))
             {
                 ScienceRequirements.Add(new ScienceRequirementsForProduct(requirement));
@@ -80,5 +81,21 @@
                 BuildingRequirements.Add(new BuildingRequirementForProduct(requirement));
             }
         }
+
+        /// <summary>
+        /// The highest level required of the named science, or 0 when it is not required.
+        /// </summary>
+        public int GetRequiredScienceLevel(string name)
+        {
+            return ScienceRequirements.Where(r => r.Name == name).Select(r => r.Level).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The highest level required of the building type, or 0 when it is not required.
+        /// </summary>
+        public int GetRequiredBuildingLevel(EntityType buildingType)
+        {
+            return BuildingRequirements.Where(r => r.BuildingType == buildingType).Select(r => r.Level).DefaultIfEmpty(0).Max();
+        }
     }
 }
